An interrupted save can leave the voice bank damaged on disk, and the damage is then trusted. If the app stops while the index is being written, the cut-off copy counts as recent, so loading gives no bank until that copy is over 12 hours old, even with the web reachable. A clip cut off the same way counts as present and is never fetched again.

A save that does not finish must not pass for a finished one, and an index copy that cannot be used should be replaced on the next load, whatever its age. Clips already truncated on disk are out of scope.

The index is trusted too early. The present condition downloads only when the local file does not exist or its write time is more than 12 hours old. Neither test says anything about whether the content is usable. The content is only judged afterwards, when the text read from disk goes through TryParse and the result lands in _bank.

Suppose the app is closed during File.WriteAllTextAsync and the index ends in the middle of an object. An hour later the file exists and its age is one hour, so no request is made. The json variable takes the broken text, TryParse turns it into null, and LoadAsync returns null. Every further call repeats that until the file passes 12 hours. A missing file would have been repaired at once, so a damaged file is currently worse than none.

Clips have the same weakness with no expiry at all. File.WriteAllBytesAsync writes straight to the final path, and the only question asked later is File.Exists. If a clip has 400,000 bytes and the process dies after 65,536 of them, the next call finds a file, skips the download and lists the key as ready. The widget opens that path in a player, so the listener probably hears a cut-off phrase or nothing, every time.

There are two causes, then: saves can leave a partial file under the name that later reads trust, and the index load decides about downloading before it knows whether the disk copy is any good. Fixing only the first would leave an already damaged index in place for the rest of its 12 hours. Fixing only the second would do nothing for clips. Both belong to the same fault, so I deal with them together.

For the saves I write to a sibling file with a .tmp suffix and move it over the final name once all the bytes are written. The move stays inside one folder, so it is a rename and not a second copy. With the 400,000-byte clip, a stop after 65,536 bytes now leaves only the .tmp file. File.Exists on the real name is still false, and the next call downloads the clip again. The suffix is fixed on purpose: the next attempt overwrites the leftover, whereas random names would pile up after repeated interruptions.

I considered checking each clip's length against its WAV header instead. That would also catch clips truncated in the past, but it makes playback depend on every published file having an accurate header, and a clip with an odd one would be fetched again on each call. Deleting the target in a catch block is no good either, because a killed process never reaches the catch. The cost of my choice is that clips already cut short on disk stay as they are, which the task accepts.

For the index I parse the disk copy first and let the result drive the condition. With the one-hour-old broken file, bank is null, so the download runs immediately; if the reply parses, it is saved and becomes the bank. A good copy that is one hour old gives a non-null bank and a false age test, so no request goes out, as now. A good copy that is 13 hours old still triggers a refresh, and if that refresh fails, bank keeps the disk copy. The price is one local read and parse before a refresh that today would skip it, which is small beside a web request.

When the disk copy is broken and the download also fails, the result is still null. The timestamp is set in that case too, but the next call makes a fresh request, because a null bank is never served from memory. That matches how a missing file behaves. GetLastWriteTime is only evaluated when bank is non-null, so it is only asked about a file that has just been read.

Two details need care. The shared save takes bytes, so the index text has to be encoded explicitly; Encoding.UTF8.GetBytes adds no byte order mark, which keeps the stored file in the same format File.WriteAllTextAsync gives. The age test also relies on the write time, and a renamed file keeps the time at which the temporary one was written, so the 12 hours still start at the download. An index that is being refreshed also survives a failed write now, since the old copy stays untouched until the rename.

Tests should pin down a recent but truncated index with a working download, which must return the new bank and leave parseable text on disk. The same broken index with a failing download must return null, and a stale but valid one with a failing download must still be returned. For clips, a leftover .tmp file without the final file must lead to a download, and afterwards the final file must hold exactly the downloaded bytes.

@@ -1,11 +1,13 @@
 /*
  * Keeps the voice-bank index and its clip files under the user's AppData folder, refreshing them
  * from the web. LoadAsync caches the parsed index in memory for 12 hours. It downloads only when
- * the disk copy is missing or older than that, and otherwise uses the disk copy. EnsureAsync
- * downloads any missing WAVs for a list of keys. Those keys must exist in the bank that is passed
- * in.
+ * the disk copy is missing, cannot be used or is older than that, and otherwise uses the disk
+ * copy. EnsureAsync downloads any missing WAVs for a list of keys. Those keys must exist in the
+ * bank that is passed in. Every file is written under a temporary name and then renamed, so an
+ * interrupted save never leaves a partial file under the final name.
  */
 using System.IO;
+using System.Text;
 using System.Text.Json;
 
 namespace EvsaZo.Services.Rebufo;
@@ -43,26 +45,28 @@
         }
 
         var local = Path.Combine(Folder, IndexName);
-        string? json = null;
+        // The disk copy is parsed before deciding on a download, so a damaged one counts as
+        // missing.
+        var bank = File.Exists(local) ? TryParse(await File.ReadAllTextAsync(local)) : null;
 
         // Age comes from the file's write time, so every successful download restarts the 12
-        // hours.
-        if (!File.Exists(local) || DateTime.Now - File.GetLastWriteTime(local) > IndexMaxAge)
+        // hours. A copy that cannot be used is replaced at once, however recent it is.
+        if (bank == null || DateTime.Now - File.GetLastWriteTime(local) > IndexMaxAge)
         {
             var fresh = await _api.GetOrNullSafeAsync(RemoteFolder + IndexName);
             // A download is saved only if it parses with at least one piece, so a bad reply never
             // overwrites the last good copy.
-            if (fresh != null && TryParse(fresh) != null)
+            if (fresh != null && TryParse(fresh) is { } parsed)
             {
-                Directory.CreateDirectory(Folder);
-                await File.WriteAllTextAsync(local, fresh);
-                json = fresh;
+                // UTF-8 without a byte order mark.
+                await SaveWholeAsync(local, Encoding.UTF8.GetBytes(fresh));
+                bank = parsed;
             }
         }
 
-        // If the download failed, the disk copy is used even when it is older than 12 hours.
-        json ??= File.Exists(local) ? await File.ReadAllTextAsync(local) : null;
-        _bank = json == null ? null : TryParse(json);
+        // If the download failed, bank still holds the disk copy, even when it is older than 12
+        // hours.
+        _bank = bank;
         // The timestamp is set even when no bank could be loaded.
         _loadedAt = DateTime.Now;
         return _bank;
@@ -84,6 +88,8 @@
                 continue;
             }
 
+            // Being on disk is enough to trust a clip: SaveWholeAsync gives a file its final name
+            // only once all of its bytes are written.
             if (!File.Exists(file))
             {
                 // The name is escaped as a single URL segment, so any slash inside Archivo becomes
@@ -96,8 +102,7 @@
                     continue;
                 }
 
-                Directory.CreateDirectory(Path.GetDirectoryName(file)!);
-                await File.WriteAllBytesAsync(file, data);
+                await SaveWholeAsync(file, data);
             }
 
             // The result keeps the input order and lists only keys whose file was already on disk
@@ -109,6 +114,24 @@
     }
 
     public static string LocalFile(RebufoPiece piece) => Path.Combine(Folder, "bienvenida", piece.Archivo);
+
+    /// <summary>
+    /// Guarda el archivo entero o no lo guarda: un corte a medias no deja un archivo truncado
+    /// con el nombre definitivo.
+    /// </summary>
+    private static async Task SaveWholeAsync(string file, byte[] data)
+    {
+        Directory.CreateDirectory(Path.GetDirectoryName(file)!);
+
+        // The suffix is fixed, so the next attempt overwrites whatever an interrupted save left
+        // behind.
+        var temp = file + ".tmp";
+        await File.WriteAllBytesAsync(temp, data);
+
+        // Both names share a folder, so this is a plain rename. The write time of the temporary
+        // file is kept, and the age of the index still counts from its download.
+        File.Move(temp, file, overwrite: true);
+    }
 
     private static bool IsInPiecesFolder(string file)
     {
